Byte-range requests for the browser engine scripts always fail with an exception, so a client that asks for part of a script gets nothing. Serve the requested bytes, stopping at the script's end. Report unknown scripts as not found, and still reject ranges that select no bytes.

The range overload of `GetContent` does nothing with its arguments: it throws `NotSupportedException` for every `url`, `startOffset` and `endOffset`. For a script of 1000 bytes, a request for bytes 0 to 499 fails, and so does a request for a name that does not exist. The script is available as a stream from `WellaVan.GetBrowserEngineJavaScript`, so the overload can select the bytes itself.

I copy the script into a `MemoryStream` and hand `HelpWebServer.ReadContentFromStream` a second `MemoryStream` that covers only the requested bytes. Seeking in the source stream would be shorter, but it would rely on that stream being seekable, and `ReadContentFromStream` would still need to be told where to stop. A stream that holds exactly the range avoids both questions. The MIME type still comes from the file name, and the response is marked `private`, because a part of a script should be typed and cached like a script.

The parameter is described as the end byte of the content, so I treat `endOffset` as inclusive, as HTTP ranges do. With the 1000-byte script, 0 to 499 now gives 500 bytes. A request for 900 to 4999 is cut at offset 999 and gives 100 bytes. A start of 1000, a negative start or an end before the start selects nothing valid, so it throws `ArgumentOutOfRangeException`. That check also has to run before the casts to `int`, because a very large start could otherwise wrap round to a valid index. An empty script has no valid range, so every range on it is rejected.

A URL that does not lead to a script now returns a response with `ContentFound` set to false instead of throwing. Tests should pin down the first and last byte of a range, the cut at the end of the script, a start equal to the length, and an unknown name. It still has to be checked that the help server passes an inclusive end and writes the partial-content headers itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using NationalInstruments.Controls;
 using NationalInstruments.Restricted.HelpServer;
 
@@ -56,9 +57,28 @@
         /// <returns>The Response with the partial content.</returns>
         public HelpServerContentProviderResponse GetContent(string url, long startOffset, long endOffset)
         {
-            // Byte ranges are not served for these scripts; a range request surfaces this
-            // exception to the help server.
-            throw new NotSupportedException();
+            var segments = HelpWebServer.SplitIntoFilePathSegments(url);
+            var stream = segments.Length == 3 && segments[1] == "engine" ? WellaVan.GetBrowserEngineJavaScript(segments[2]) : null;
+            if (stream == null)
+            {
+                return new HelpServerContentProviderResponse {ContentFound = false};
+            }
+            var script = new MemoryStream();
+            using (stream)
+            {
+                stream.CopyTo(script);
+            }
+            // Both offsets are inclusive; an end past the script stops at its last byte.
+            var lastOffset = Math.Min(endOffset, script.Length - 1);
+            if (startOffset < 0 || startOffset > lastOffset)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            var count = (int)(lastOffset - startOffset + 1);
+            var result = HelpWebServer.ReadContentFromStream(new MemoryStream(script.ToArray(), (int)startOffset, count));
+            result.MimeType = MimeAssistant.GetMimeType(segments[2]);
+            result.CacheControl = "private";
+            return result;
         }
     }
 }
